The night-vision hole is always exactly the size of its texture in pixels. Making the see-through area bigger or smaller, or pulsing it for effect, means authoring and swapping a new texture, and the swap would not even be picked up once the component is enabled. Designers should be able to scale the hole from the inspector or from script, separately on each axis, and have the change take effect on the next frame while it stays centred on its position. A scale of one on both axes must look exactly as it does now.

The component fills `holeBound` once, in `OnEnable`. It sets x and y to zero and sets z and w to `holeTexture.width` and `holeTexture.height`, which are pixel sizes. After that, `Update` only rewrites x and y. It turns `positionHole` into a bottom-left corner by subtracting half of z and half of w, then pushes the vector to `_HoleTexBound`. The hole's width and height are therefore fixed at the texture's pixel size for as long as the component stays enabled. Nothing short of a different texture plus a disable and re-enable can change them.

That is the gap. The hole is the part of the effect people will most want to tune: a wider field of view, a squashed slit, a slow breathing pulse. Today each of those needs its own texture. What I want is a per-axis multiplier that defaults to one, so existing scenes render identically. Because `Update` already runs every frame and already pushes `_HoleTexBound`, the multiplier can be read there and become animatable at no extra cost.

I make the multiplier a public `Vector2` named `holeScale` that defaults to (1, 1). That matches how `positionHole` is declared and lets the two axes differ. A single float would be simpler, but it rules out stretching the hole into an ellipse or a slit. The inspector shows a Vector2 just as readily as a float.

The first design question is where the unscaled size comes from each frame. The obvious move is to read `holeTexture.width` inside `Update`, but that has two problems. Reassigning or clearing `holeTexture` at runtime would then throw, or it would resize the hole to a texture the material never received, since `_HoleTex` is only set in `OnEnable`. So I cache the pixel size in a private `holeTextureSize` at the same point where `OnEnable` reads the texture today. Every frame then scales that cached value. Texture swaps keep behaving as they do now: they take effect on the next enable, and the size stays consistent with the texture the shader actually holds.

The scaling goes into a small private helper that writes z and w from `holeTextureSize` and `holeScale`. `OnEnable` calls it where it used to assign the raw width and height. `Update` calls it just before the centring arithmetic. That order matters, because the centring reads `holeBound.z` and `holeBound.w`. If the size were computed after centring, any change in scale would show one frame late and off centre. With the helper called first, the hole grows or shrinks about `positionHole`, which is what anyone animating it would expect.

Negative scales need a decision. A negative width would flip the rectangle and would probably confuse however the shader maps the bound onto the hole texture. I clamp each axis with `Mathf.Max(0f, ...)`. Zero then means a zero-sized hole at the centre point, which is probably the natural "closed" state for a pulse animation. Whether a zero-width rectangle is safe depends on the shader. It may divide by the width when it maps screen space into hole UVs, so that still has to be checked. If it does, it probably just discards those pixels, but that is worth confirming with an animated scale passing through zero.

Here is a worked example using the numbers from the existing comment. With `positionHole` at (100, 50), a 64x32 texture and the default scale of (1, 1), the size stays 64 by 32 and the corner stays at x = 68, y = 34, exactly as today. With a scale of (2, 0.5), the size becomes 128 by 16. The corner moves to x = 100 − 64 = 36 and y = 50 − 8 = 42, so the centre stays at (100, 50). I extend the comment above the centring lines with this second case so the relationship between scale, size and corner is written down where it is computed.

Several comments have to change so they stay true. The file header says `Update` recentres the hole every frame; it now resizes it too. The summary on the packed vectors says the hole is left, bottom, width, height; the width and height are now the scaled ones. The note in `OnEnable` that the size is in texture pixels still holds for the cached value, but it should say the scale is applied on top. The `shader_material` guard in `Update` stays as it is. Without a hole texture nothing is cached or pushed, so the new field has no effect in that case, just as `positionHole` has none.

Nothing that callers rely on changes. The only construction I know of is an `AddComponent<gzNightVisionEffect>()` in a UI helper test. It gets the default scale of one and the same `_HoleTexBound` values as before. No shader property names change and no new properties are introduced, so existing materials and the shader itself need nothing. Because the class runs in edit mode, the inspector value will drive the hole in the scene view whenever `Update` fires there, which is convenient for tuning.

A test should pin down three things. Default scale must leave the material's `_HoleTexBound` unchanged after one `Update`. A non-uniform scale such as (2, 0.5) with a known texture size and position must give the centred corner and scaled size computed above. A negative scale component must produce zero width or height rather than a negative one. Changing `holeScale` between two `Update` calls should also be shown to change the pushed vector without re-enabling the component.

@@ -1,7 +1,8 @@
 /*
  * Applies a night-vision shader to a tk2d sprite's material with a movable see-through hole.
  * OnEnable feeds the shader the sprite's UV corners, its bounds and the hole texture's pixel size.
- * Update recentres the hole on positionHole every frame. Start disables the component when image
+ * Update resizes the hole by holeScale and recentres it on positionHole every frame. Start disables
+ * the component when image
  * effects or the shader are unsupported.
  */
 using UnityEngine;
@@ -13,15 +14,22 @@
     public Shader nightVisionShader;
     public Vector2 positionHole = new Vector2(0, 0);
     public Texture2D holeTexture;
+    /// <summary>
+    /// Multiplies the hole texture's pixel size per axis; (1, 1) keeps the texture's own size.
+    /// Negative values count as zero. Read every frame, so it can be animated.
+    /// </summary>
+    public Vector2 holeScale = new Vector2(1, 1);
 
     private Material shader_material;
     /// <summary>
     /// Packed for the shader: the UV corners as x,y and z,w; the bounds as min x, min y, width,
-    /// height; the hole as left, bottom, width, height.
+    /// height; the hole as left, bottom, scaled width, scaled height.
     /// </summary>
     private Vector4 mainTexUV = new Vector4();
     private Vector4 mainTexBound = new Vector4();
     private Vector4 holeBound = new Vector4();
+    // The hole texture's pixel size, read once in OnEnable alongside _HoleTex.
+    private Vector2 holeTextureSize = new Vector2();
 
     void Start()
     {
@@ -63,9 +71,10 @@
             mainTexBound.w = bounds.size.y;
 
             holeBound.x = holeBound.y = 0;
-            // The hole size is in texture pixels, not world units.
-            holeBound.z = holeTexture.width;
-            holeBound.w = holeTexture.height;
+            // The hole size is in texture pixels, not world units, before holeScale is applied.
+            holeTextureSize.x = holeTexture.width;
+            holeTextureSize.y = holeTexture.height;
+            ApplyHoleScale();
 
             shader_material.shader = nightVisionShader;
             shader_material.SetVector("_MainTexUV", mainTexUV);
@@ -80,11 +89,21 @@
     {
         if (shader_material)
         {
+            // Resize first so the centring below uses this frame's scaled size.
+            ApplyHoleScale();
             // Converts a centre point to a bottom-left corner: a positionHole of (100, 50) with a
-            // 64x32 hole gives x = 68 and y = 34.
+            // 64x32 hole gives x = 68 and y = 34; with a holeScale of (2, 0.5) the hole is 128x16
+            // and gives x = 36 and y = 42.
             holeBound.x = positionHole.x - holeBound.z * 0.5f;
             holeBound.y = positionHole.y - holeBound.w * 0.5f;
             shader_material.SetVector("_HoleTexBound", holeBound);
         }
     }
+
+    // Scales the cached texture pixel size by holeScale into holeBound's width and height.
+    private void ApplyHoleScale()
+    {
+        holeBound.z = holeTextureSize.x * Mathf.Max(0f, holeScale.x);
+        holeBound.w = holeTextureSize.y * Mathf.Max(0f, holeScale.y);
+    }
 }
